The open-payment dialog for debtors says the same things more than once. The rule for what counts as unapplied is written out in full for receipts and again for credit notes, so a correction to one can miss the other. The name of the saved checkbox setting is also typed twice, and loading, querying and selection handling are harder to follow than they need to be. Please tidy this so each rule has one home, and release the database connection even when the query fails. Listed documents, selection results, the OK button and saved settings must stay as they are.

The load handler does several jobs in one run. It opens a connection, spells out a long SQL statement, fills a table, binds it to the grid and then goes on to formatting. The SQL takes up most of that space, and it is really one query written twice: once against ARPayment and once against ARCN, joined by UNION.

Comparing the two halves, I find only three differences. The document type literal is RP or RC, the table is ARPayment or ARCN, and the total column is PaymentAmt or NetTotal. The column list, the debtor condition, the Cancelled='F' condition and the subtraction of KnockOffAmt and RefundAmt are the same in both halves. On top of that, the subtraction appears twice within each half, once in the select list and once in the filter, so the rule for an unapplied amount stands in four places.

That is the real maintenance risk. If the rule ever gains another deduction, someone has to change four expressions consistently. Missing one in the select list shows a wrong amount, and missing one in a filter lists a document that should be gone. Nothing would fail loudly, because each half remains valid SQL on its own.

So I want one method that produces a single SELECT from those three varying parts, and inside it one local string holding the unapplied expression, used for both the column and the comparison. The three arguments are fixed names written in this class. The debtor code keeps travelling as the @Debtor parameter, exactly as it does now, and never becomes part of the text.

I consider a view or a stored procedure as another home for the rule, but that moves a dialog's query into the database schema and needs a deployment step for what is a readability problem. Two separate queries merged in memory would also remove the repetition, yet they would replace the UNION with different machinery and might change row order. Keeping one statement with generated halves is the smallest step that solves the problem.

The statement sent to the server should be character for character what it is today. The first half ends with >0) followed by a space, then UNION, a space and the opening parenthesis of the second half. Joining the two generated halves with a UNION that has a space on each side gives the same text, so the server sees the same query and the result keeps the same columns: DocType, DocKey, DocDate, DocNo and UnappliedAmount.

A receipt shows the arithmetic. With PaymentAmt 1000, KnockOffAmt 600 and RefundAmt 100, the present filter computes 300, which is greater than 0, so the row appears with DocType RP and 300 as its amount. The generated half computes the same 300 from the same expression. With 1000, 700 and 300 the result is 0, the strict comparison rejects it, and the receipt is absent both before and after. A credit note takes the same path with NetTotal in place of PaymentAmt.

Reading the data deserves its own method too, returning the filled table. The load handler then has one line that binds the result, and the date and currency formatting that follows it is untouched. The exception path also stays the same: the call sits inside the handler's existing try block, so a failed open or a failed fill surfaces at the same point as before.

There is one small weakness that the extraction lets me close along the way. Today conn.Close() runs only after the fill and the grid assignment succeed, so a query that throws leaves the connection open until it is collected. In the new method the connection, command and adapter are wrapped in using blocks, so they are released on either outcome. The connection is now closed before the grid is bound instead of just after, which makes no difference because the DataTable is already fully in memory by then.

The OK handler is short but reads backwards. Its comment explains the case with no focused row, while the code first handles the focused row and leaves the explained case to an else branch at the bottom. I turn it into an early exit: if the handle equals GridControl.InvalidRowHandle, DialogResult becomes None and the method returns. The normal path then runs unindented, and the focused handle is read once into a local rather than twice.

The outcomes there do not move. If the focused row holds DocKey 42 as a 64-bit value and DocType RC, both versions store 42 and "RC" and leave DialogResult alone. If there is no focused row, both versions set DialogResult to None and assign neither field. I leave the unboxing cast to long as it is, along with its comment, because loosening it would be a change of behaviour that nobody asks for here.

The setting name is the third repetition. Saving and loading each contain the literal ARPayment.FormOpenPayment.setting, and if the two ever drift apart, the checkbox silently stops being remembered, since the load side swallows failures. One private constant removes that possibility. Its value must stay exactly as it is, because settings already stored for users are found by that name. In the load method, the catch block can simply return instead of assigning null only for the following check to skip it. The null check itself stays, since the load call may hand back null without throwing.

The public side of the form does not change: the constructor, DocKey, DocType and ClosePaymentEdit keep their names and types. The payment editor compares DocType with "RP" and passes DocKey on when it opens a credit note, and the credit note editor uses DocKey and ClosePaymentEdit, so those values have to come out identically. The header comment gets a brief mention that the query's halves share one template, so a reader knows where to look.

A test would do best to pin the statement text, comparing the assembled string with the present one, because that covers both document types at once. Against a database, I would want a debtor with one receipt and one credit note at 300 unapplied, one of each at 0, and one cancelled document, expecting exactly two rows. For the rest, pressing OK on an empty grid should keep the dialog open, and a checkbox state saved before this change should still be restored after it.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists one debtor's receipts ("RP", from ARPayment) and credit notes ("RC", from
  * ARCN) that still have an unapplied amount, and lets the user pick one. On load it runs a
- * parameterised UNION query, binds the result to the grid, applies date and currency formats and
+ * parameterised UNION query, whose two halves share one template (GetUnappliedSelect), binds the
+ * result to the grid, applies date and currency formats and
  * restores the checkbox from a saved user setting. After OK, the caller reads DocKey, DocType and
  * ClosePaymentEdit. Every close writes the checkbox state back.
  */
@@ -25,6 +26,12 @@
 		DBSetting myDBSetting;
 
 		string myDebtor;
+
+		/// <summary>
+		/// Name under which the checkbox state is both saved and loaded. Existing user settings are
+		/// stored under it, so it must not change.
+		/// </summary>
+		const string LocalSettingName = "ARPayment.FormOpenPayment.setting";
 
         /// <summary>
         /// Keeps 0, and DocType keeps "", unless OK is pressed while a row is focused.
@@ -63,32 +70,7 @@
 		{
 			try
 			{
-				SqlConnection conn = new SqlConnection(myDBSetting.ConnectionString);
-                // Unapplied is total minus knocked-off minus refunded. For example, 1000 − 600 −
-                // 100 = 300 is listed, while 1000 − 700 − 300 = 0 is excluded, as are cancelled
-                // documents.
-                SqlCommand comm = new SqlCommand("(SELECT 'RP' AS DocType, DocKey, DocDate, DocNo, PaymentAmt-KnockOffAmt-RefundAmt AS UnappliedAmount " +
-                                                 "FROM ARPayment " + 
-                                                 "WHERE DebtorCode=@Debtor " + 
-                                                 "AND Cancelled='F' " + 
-                                                 "AND PaymentAmt-KnockOffAmt-RefundAmt>0) " +
-                                                 "UNION " +
-                                                 "(SELECT 'RC' AS DocType, DocKey, DocDate, DocNo, NetTotal-KnockOffAmt-RefundAmt AS UnappliedAmount " +
-                                                 "FROM ARCN " +
-                                                 "WHERE DebtorCode=@Debtor " +
-                                                 "AND Cancelled='F' " +
-                                                 "AND NetTotal-KnockOffAmt-RefundAmt>0)", conn);
-                
-                // The debtor code is passed as a parameter rather than concatenated into the SQL
-                // text.
-                comm.Parameters.AddWithValue("@Debtor", myDebtor);
- 
-				SqlDataAdapter adapter = new SqlDataAdapter(comm);
-				conn.Open();
-				DataTable dataTablePayment = new DataTable();
-				adapter.Fill(dataTablePayment);
-				gridControl1.DataSource = dataTablePayment;
-				conn.Close();
+				gridControl1.DataSource = LoadOpenDocuments();
 
 				// Formats DocDate as a date and UnappliedAmount as currency.
 				FormControlUtil formUtil = new FormControlUtil(myDBSetting);
@@ -107,21 +89,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the debtor's receipts and credit notes that still have an unapplied amount.
+		/// </summary>
+		DataTable LoadOpenDocuments()
+		{
+			string sql = GetUnappliedSelect("RP", "ARPayment", "PaymentAmt") +
+				" UNION " +
+				GetUnappliedSelect("RC", "ARCN", "NetTotal");
+
+			using (SqlConnection conn = new SqlConnection(myDBSetting.ConnectionString))
+			using (SqlCommand comm = new SqlCommand(sql, conn))
+			using (SqlDataAdapter adapter = new SqlDataAdapter(comm))
+			{
+				// The debtor code is passed as a parameter rather than concatenated into the SQL
+				// text.
+				comm.Parameters.AddWithValue("@Debtor", myDebtor);
+
+				conn.Open();
+				DataTable documents = new DataTable();
+				adapter.Fill(documents);
+				return documents;
+			}
+		}
+
+		/// <summary>
+		/// Builds the SELECT for one document type. The arguments become part of the SQL text, so
+		/// only fixed names may be passed.
+		/// </summary>
+		static string GetUnappliedSelect(string docType, string tableName, string totalColumn)
+		{
+			// Unapplied is total minus knocked-off minus refunded. For example, 1000 − 600 −
+			// 100 = 300 is listed, while 1000 − 700 − 300 = 0 is excluded, as are cancelled
+			// documents.
+			string unapplied = totalColumn + "-KnockOffAmt-RefundAmt";
+
+			return "(SELECT '" + docType + "' AS DocType, DocKey, DocDate, DocNo, " + unapplied + " AS UnappliedAmount " +
+				"FROM " + tableName + " " +
+				"WHERE DebtorCode=@Debtor " +
+				"AND Cancelled='F' " +
+				"AND " + unapplied + ">0)";
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			int rowHandle = gridView1.FocusedRowHandle;
+
 			// With no focused row, DialogResult is reset to None so that the OK button does not
 			// close the dialog.
-			if (gridView1.FocusedRowHandle != GridControl.InvalidRowHandle)
+			if (rowHandle == GridControl.InvalidRowHandle)
 			{
-				DataRow row = gridView1.GetDataRow(gridView1.FocusedRowHandle);
-				// The unboxing cast throws unless the stored value is exactly a 64-bit integer.
-				myDocKey = (long)row["DocKey"];
-                myDocType = row["DocType"].ToString();
+				DialogResult = DialogResult.None;
+				return;
 			}
-            else
-            {
-                DialogResult = DialogResult.None;
-            }
+
+			DataRow row = gridView1.GetDataRow(rowHandle);
+			// The unboxing cast throws unless the stored value is exactly a 64-bit integer.
+			myDocKey = (long)row["DocKey"];
+			myDocType = row["DocType"].ToString();
 		}
 
         /// <summary>
@@ -144,7 +169,7 @@
             FormOpenPaymentSetting setting = new FormOpenPaymentSetting();
             setting.ClosePaymentEdit = checkEditClosePaymentEdit.Checked;
 
-            PersistenceUtil.SaveUserSetting(setting, "ARPayment.FormOpenPayment.setting");
+            PersistenceUtil.SaveUserSetting(setting, LocalSettingName);
         }
 
         void LoadLocalSetting()
@@ -154,11 +179,11 @@
             {
                 // Any load failure is treated as having no saved setting, which leaves the
                 // checkbox at its designer default.
-                setting = (FormOpenPaymentSetting)PersistenceUtil.LoadUserSetting("ARPayment.FormOpenPayment.setting");
+                setting = (FormOpenPaymentSetting)PersistenceUtil.LoadUserSetting(LocalSettingName);
             }
             catch
             {
-                setting = null;
+                return;
             }
 
             if (setting != null)
